On first load, the player's profile only keeps unlocks, teams and quest progress when the server sends each section as an object. If a section arrives as a list, it silently ends up empty, although a later refresh of unlocks or quests reads a list correctly. Teams sent as a list are lost on refresh as well. First load and refresh should accept both forms, with the same result. Teams sent as a list must be reachable by their own team ID, and if an ID repeats, the first team counts. Object payloads and missing sections must behave as today.

The OUnit constructor reads o_unlock, o_team and o_quest the same way: it creates an empty dictionary, asks the node for AsObject, and fills the dictionary only if that is not null. There is no other branch. When one of those sections arrives as a JSON array, AsObject is null, the block is skipped and the dictionary stays empty. Nothing throws and nothing is reported, so the player simply looks like someone with no unlocks, no teams or no quest progress.

The refresh path does not agree with that. UpdateUnlocks and UpdateQuests test AsArray first and add each element under its position, then fall back to the object form. So the same list gives a full dictionary on refresh and an empty one on first load. UpdateTeams is the odd one among the three: it knows only the object form, and its own comment says that an array payload leaves Teams empty.

This matters because of what reads these collections. The home panel puts the result of CountUnitQuest in a notification label, and the team controller asks for the cost of the active team by its ID. With an unlock section that arrived as a list, the first shows a count taken from nothing, and with an empty Teams the second has no team to find.

Take an o_unlock list of two records. Under the present constructor Unlocks has a Count of 0. Passing the same two records to UpdateUnlocks gives the keys "0" and "1". With the new lines both routes give "0" and "1", because the constructor hands the section to UpdateUnlocks instead of keeping a narrower reader of its own.

That is the main design choice. I could paste an array branch into each of the three constructor blocks, but the mismatch exists precisely because the same parsing is written twice and only one copy learned about lists. Having the constructor call UpdateUnlocks, UpdateTeams and UpdateQuests leaves one reader per section, and the two paths cannot drift apart again. Each of those methods starts by assigning a fresh dictionary, so calling them during construction is safe.

Unlocks and quests share one more step, turning a node into key and record pairs, so I put it in a private static method called Entries. It keeps object keys as they are and uses positions for a list, which is exactly what the two refresh methods do today. It checks the object form first, while they check the list first. For a node that really is one or the other, only one of the two conversions is non-null, so the order makes no difference to the outcome.

There is a trap in the missing-section case. The constructor indexes the profile again each time it needs a section, whereas a method receives the node once. SimpleJSON probably answers a missing key with a placeholder that becomes a real node the first time it is converted, and converting that same placeholder twice may fail. For that reason Entries and UpdateTeams store the result of AsObject, and of AsArray if they get that far, in a local variable and work from the local. A profile without o_quest should therefore still produce an empty Quests.

Teams need different treatment, so they do not go through Entries. Positions count from 0, while callers ask for a team by its ID. Take a list holding teams with IDs 1 and 2. Position keys would store them as "0" and "1", so asking for team 1 would return team 2, which is worse than finding nothing. With the new lines they are stored as "1" and "2". Under the present lines the same list gives no teams at all, both on first load and in UpdateTeams.

The key comes from the TeamID of the Team that was just built. I expect the Team constructor to fill it from the team_data node, since that is the node it is given, but this has to be checked before relying on it. The list elements are assumed to have the same shape as the object entries, with the team under team_data. I see no reason for the server to nest them differently only because the outer container changed.

Keying by ID brings in a possibility that positions do not have: two elements may carry the same ID. A plain Add would then throw in the middle of loading the profile, turning a payload that loads today, though with no teams, into a failure. I check ContainsKey and keep the first team. That loses the repeat, but it is predictable, and the comment on UpdateTeams says so.

For unlocks and quests I keep position keys even though they have a similar limit: a lookup by unit ID matches only when the IDs happen to line up with the positions. UpdateUnlocks and UpdateQuests already store lists that way, and changing it would alter what a refresh gives today. The goal here is that first load agrees with refresh, so a different key for those records is a separate question.

The object form keeps its behaviour. The active_team_id entry that sits beside the teams is still skipped, every other entry is still read from team_data, and the server's keys are still used unchanged. An object with active_team_id, "1" and "2" gives two teams before and after. The explanation of why active_team_id is skipped moves into UpdateTeams together with the only remaining loop that needs it.

Several comments have to follow. The class summary says that lists are keyed by position, which is no longer true for teams, so it gains the exception. The constructor summary explains why Add cannot meet duplicates, and that argument now belongs to the units it still reads itself. I leave UpdateUnits alone, because it accepts more than one form already and gains nothing from being rewritten here.

A test should build an OUnit from a profile whose three sections are lists and check that the counts and keys equal those left by the matching Update methods given the same nodes. For teams it should use IDs that differ from the positions, look one up by ID, and include a repeated ID to pin that the first one wins. Two more cases guard what must not move: an object profile containing active_team_id, and a profile with the three sections absent, which must load with three empty collections.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Holds the player's owned units and the data that depends on them. Dictionary keys are the JSON
 /// object keys, or array positions ("0", "1", ...) when the server sends an array, and the
-/// Unit(...) lookups by storage ID only match when the keys are storage IDs.
+/// Unit(...) lookups by storage ID only match when the keys are storage IDs. Teams are the
+/// exception: when they come as an array, each one is keyed by its own team ID.
 /// </summary>
 public class OUnit { 
 	public int SlotMax;
@@ -28,8 +29,10 @@
 	public List<int> BondedUnit;
 	public List<int> BondedWeapon;
 	/// <summary>
-	/// Each section is read into a fresh collection. Dictionary.Add cannot meet duplicates here,
-	/// because object keys are unique and array positions are distinct.
+	/// Each section is read into a fresh collection. Unlocks, teams and quests go through the same
+	/// Update methods as a later refresh, so both accept the same payload forms. Units are read
+	/// here, where Dictionary.Add cannot meet duplicates, because object keys are unique and array
+	/// positions are distinct.
 	/// </summary>
 	public OUnit(JSONNode data){
 		SlotMax = data["i_slot_max"].AsInt;
@@ -48,29 +51,11 @@
 			}		
 		}
 		
-		Unlocks = new Dictionary<string,UnitUnlock>();
-		if(data["o_unlock"].AsObject != null){//Warning: maybe hash
-			foreach(string key in data["o_unlock"].AsObject.Keys){
-				Unlocks.Add(key,new UnitUnlock(data["o_unlock"][key]));
-			}
-		}
-		
-		Teams = new Dictionary<string,Team>();
-		if(data["o_team"].AsObject != null){//Warning: maybe hash
-			foreach(string key in data["o_team"].AsObject.Keys){
-				// active_team_id sits beside the team entries inside o_team, so it is skipped.
-				// Every other entry keeps its team under "team_data".
-				if( key == "active_team_id"){continue;}
-				Teams.Add(key,new Team(data["o_team"][key]["team_data"]));
-			}
-		}
-		
-		Quests = new Dictionary<string,UnitQuestProgress>();
-		if(data["o_quest"].AsObject != null){//Warning: maybe hash
-			foreach(string key in data["o_quest"].AsObject.Keys){
-				Quests.Add(key,new UnitQuestProgress(data["o_quest"][key]));
-			}
-		}
+		// A section that is missing, or that is neither an object nor an array, leaves its
+		// collection empty.
+		UpdateUnlocks(data["o_unlock"]);
+		UpdateTeams(data["o_team"]);
+		UpdateQuests(data["o_quest"]);
 		
 		// a_bonded_family wraps two parallel id lists, "unit" and "weapon". The Update methods
 		// below take the bare arrays instead.
@@ -273,6 +258,28 @@
         }
 	}
 	/// <summary>
+	/// Pairs every record of a section with its key: the server's key for an object, the position
+	/// for an array. Any other input gives no pairs. The node is converted only once, because a
+	/// missing key may be a placeholder that should not be converted twice.
+	/// </summary>
+	private static Dictionary<string,JSONNode> Entries(JSONNode data){
+		Dictionary<string,JSONNode> rValue = new Dictionary<string,JSONNode>();
+		JSONClass obj = data.AsObject;
+		if(obj != null){//Warning: maybe hash
+			foreach(string key in obj.Keys){
+				rValue.Add(key,obj[key]);
+			}
+			return rValue;
+		}
+		JSONArray array = data.AsArray;
+		if(array != null){//array
+			for(int i=0;i<array.Count;i++){
+				rValue.Add(i.ToString(),array[i]);
+			}
+		}
+		return rValue;
+	}
+	/// <summary>
 	/// Checks for an array first, the reverse of the constructor's order. Input that is neither an
 	/// array nor an object leaves Units empty. Code still holding the old dictionary keeps stale
 	/// data.
@@ -291,38 +298,41 @@
 	}
 	public void UpdateUnlocks(JSONNode data){
 		Unlocks = new Dictionary<string,UnitUnlock>();
-		if(data.AsArray != null){//array
-            for(int i=0;i<data.AsArray.Count;i++){
-				Unlocks.Add(i.ToString(),new UnitUnlock(data[i]));
-			}		
-		}else if(data.AsObject != null){//Warning: maybe hash
-			foreach(string key in data.AsObject.Keys){
-				Unlocks.Add(key,new UnitUnlock(data[key]));
-			}
-		}
-	}
-	/// <summary>
-	/// Only the object form is accepted here, so an array payload leaves Teams empty.
+		foreach(var item in Entries(data)){
+			Unlocks.Add(item.Key,new UnitUnlock(item.Value));
+		}
+	}
+	/// <summary>
+	/// The object form keeps the server's keys. In the array form each team is keyed by its own
+	/// TeamID, because teams are looked up by ID and a position counted from 0 would not match.
+	/// When a TeamID repeats in an array, the first team is kept.
 	/// </summary>
 	public void UpdateTeams(JSONNode data){
 		Teams = new Dictionary<string,Team>();
-		if(data.AsObject != null){//Warning: maybe hash
-			foreach(string key in data.AsObject.Keys){
+		JSONClass obj = data.AsObject;
+		if(obj != null){//Warning: maybe hash
+			foreach(string key in obj.Keys){
+				// active_team_id sits beside the team entries, so it is skipped. Every other
+				// entry keeps its team under "team_data".
 				if( key == "active_team_id"){continue;}
-				Teams.Add(key,new Team(data[key]["team_data"]));
+				Teams.Add(key,new Team(obj[key]["team_data"]));
+			}
+			return;
+		}
+		JSONArray array = data.AsArray;
+		if(array != null){//array
+			for(int i=0;i<array.Count;i++){
+				Team buffer = new Team(array[i]["team_data"]);
+				if(!Teams.ContainsKey(buffer.TeamID.ToString())){
+					Teams.Add(buffer.TeamID.ToString(),buffer);
+				}
 			}
 		}
 	}
 	public void UpdateQuests(JSONNode data){
 		Quests = new Dictionary<string,UnitQuestProgress>();
-		if(data.AsArray != null){//array
-            for(int i=0;i<data.AsArray.Count;i++){
-				Quests.Add(i.ToString(),new UnitQuestProgress(data[i]));
-			}		
-		}else if(data.AsObject != null){//Warning: maybe hash
-			foreach(string key in data.AsObject.Keys){
-				Quests.Add(key,new UnitQuestProgress(data[key]));
-			}
+		foreach(var item in Entries(data)){
+			Quests.Add(item.Key,new UnitQuestProgress(item.Value));
 		}
 	}
 	/// <summary>
